The sounds of the gacha draw presentation slip behind its animation. Every sound step starts its wait afresh, so late frames add up, and one long stall delays everything after it. After a bad enough stall, the box-open sound never plays and a drum roll is left running past the end. Each sound should stay on its planned time however uneven the frames are, and no drum roll should outlive the animation. On the path without the Pre steps, the music should also return to full volume when the box opens, as it already does on the premium path.

EndCheck runs the sounds from one countdown, _delaySeTime. Each frame it subtracts Director.DeltaTime, and when the value is at or below zero the switch on _seTimeId performs one step and assigns the wait for the next. The assignment is the root of the trouble. Whatever amount the countdown had fallen below zero is time that has already passed, and writing a fresh wait over it throws that time away.

The comment on the duration fields admits this: it says the waits are reset without carrying the overshoot, so real times run a little later. The premium trace in that comment has seven waits before the box-open sound at about 7.8 seconds, and each can lose up to one frame. At 30 frames per second that is at most about 0.23 seconds, which is small but audible against an animation that is meant to open a box on the beat.

A stall is worse, because the loss is as large as the stall. Take PreStart with 0.1 seconds left and a frame of 0.5 seconds. The countdown falls to -0.4. At present the step then sets _delaySeTime to _timeLineDrum1, which is 1.5, so the following sound is 0.4 seconds late and so is everything after it. If the wait is added to the remainder, the countdown becomes 1.1 and the following sound lands where the trace puts it, at 4.3 seconds.

Carrying the remainder is enough for ordinary frames, but I also want to handle a frame that covers more than one step. With a single step per frame, the debt would be paid over the next few frames, which is tolerable in the middle of the sequence and wrong near its end, because the countdown on _delayTime can finish the animation first. So the check becomes a loop that keeps stepping while the countdown is at or below zero.

A larger example shows the difference. Suppose _seTimeId is PreDrumroll22 with 0.1 seconds left, about 6.0 seconds in, and a frame of 2.0 seconds arrives. The countdown falls to -1.9. Today the code starts a drum roll and sets the wait to 1.5, although only about 0.67 seconds remain before 8.6666. The animation ends first and the box-open sound is never reached.

With the new lines the same frame goes from -1.9 to -0.4 after the 1.5 wait, then to -0.2 after the 0.2 wait, and then reaches PreDrumroll32. That step stops the roll, plays the box-open sound and adds the 1.0 second wait, leaving 0.8. The loop stops there, with the box-open sound at about 8.0 seconds and before the end of the animation. It is 0.2 seconds past its mark only because no frame ran in between.

The loop needs a second condition. PreOpen and Open move to None without adding any wait, so a countdown that is still at or below zero would spin forever on a value that no case handles. Testing for _seTimeId different from None closes that. Every other step moves forward through the sequence, so the loop runs a bounded number of times.

The drum roll deserves the same attention. Starting it always means two things, setting the music to 0.5 and appending the source, and stopping it should mean the opposite two. At present the pairing is written out in each case, and one case gets it wrong: Drumroll22 stops the roll and plays the box-open sound without touching the volume, while PreDrumroll32 sets it back to 1f. On the path without the Pre prefix, the music therefore stays at half volume until the animation-end branch restores it.

I put each half in one method. A new DrumAudioSourceStart lowers the music and appends the source, and DrumAudioSourceStop removes the source and then restores the volume. The restore sits outside the null test on purpose. The skip and the end of the animation both set full volume today whether or not a roll is active, and that has to stay true.

The animation-end branch is where a roll could be left behind. Its opening lines restore the volume and move to EndLoop, but they do not remove the source, so in the stalled example the roll that has just started is still held. With the loop in place, the listed waits always bring the box-open step in before the end. I still have that branch call DrumAudioSourceStop, because this guarantee should not depend on someone keeping two sets of durations in agreement.

I considered replacing the switch with a table of sounds at absolute times. It would remove the drift as well, but the durations are kept as separate waits and DrawGatshaSeTimeLine is a public enum that names every step. Keeping the steps and changing how they advance leaves both as they are. I also considered dropping sounds that a stall has made stale, but that would require deciding which ones matter, and the box-open sound clearly does.

The cost of catching up is that a very long frame can start several one-shot sounds together. In the premium trace the second drum roll sound plays at 4.3 and again at 5.6, so it takes a frame of at least 1.3 seconds to overlap those two. That seems acceptable after such a stall. A roll can also be appended and removed within one frame. SoundManager probably handles that, since the calls are the same ones in the same order, but it still has to be checked by ear.

Nothing changes for the scene code that starts the presentation through SetStart. The comments do need care. The duration comment must say that the overshoot is carried, the note in EndCheck about one step per frame becomes false, and the summary on DrumAudioSourceStop can no longer claim that it does nothing without a source.

A test should feed EndCheck chosen frame lengths and record the sound calls. With steady small frames, each sound should come within one frame of the trace. With the 2.0 second frame described above, the box-open sound should play exactly once and no drum source should remain. On the path without the Pre prefix, the music volume should read 1 as soon as the box-open sound plays. A skip in the middle of a roll should still end with the roll removed and the volume at 1.

@@ -93,8 +93,9 @@
 		/// <summary>
 		/// Durations in seconds. Premium trace, counted from init: start 2.8, drum 1.5 (4.3), 0.5
 		/// (4.8), 0.8 (5.6), 0.5 (6.1), 1.5 (7.6), 0.2, so the box-open sound plays at about 7.8 s,
-		/// just before _timeLineEnd at 8.6666. Each step resets its wait rather than carrying the
-		/// frame overshoot, so real times run a little later.
+		/// just before _timeLineEnd at 8.6666. Each step carries the frame overshoot into the next
+		/// wait, so a sound plays on the first frame at or after its time and the delay never adds
+		/// up.
 		/// </summary>
 		float _timeLineEnd = 8.6666f;
 		float _timeLineOtherEnd = 7.3333f;
@@ -478,37 +479,30 @@
 		{
 			// 演出中SE.
 			_delaySeTime -= Director.DeltaTime;
-			// At most one step advances per frame. While a looping drum roll plays, music volume
-			// is 0.5, and it returns to 1.0 when the second drum roll or box-open sound plays.
-			if(_delaySeTime <= 0){
+			// A long frame can cover several steps, so all that are due run now, in order; None
+			// ends the loop because it adds no wait. While a drum roll plays, music volume is 0.5,
+			// and it returns to 1.0 when the second drum roll or box-open sound plays.
+			while(_delaySeTime <= 0 && _seTimeId != DrawGatshaSeTimeLine.None){
 				switch (_seTimeId) {
 				case DrawGatshaSeTimeLine.Start:
-					_seTimeId = DrawGatshaSeTimeLine.Drumroll1;
-					_delaySeTime = _timeLineOtherDrum1;
-					Director.MusicManager.Volume = 0.5f;			// ドラムロールが大きすぎるから、下げちゃおう
-					_drumAudioSource = Director.SoundManager.AppendSource(_seGachaDrumroll1, false, 1.0f);
+					NextSeStep(DrawGatshaSeTimeLine.Drumroll1, _timeLineOtherDrum1);
+					DrumAudioSourceStart();
 					break;
 				case DrawGatshaSeTimeLine.Drumroll1:
-					_seTimeId = DrawGatshaSeTimeLine.Drumroll2;
-					_delaySeTime = _timeLineOtherDrum2;
+					NextSeStep(DrawGatshaSeTimeLine.Drumroll2, _timeLineOtherDrum2);
 					DrumAudioSourceStop();
-					Director.MusicManager.Volume = 1.0f;
 					Director.SoundManager.Play(_seGachaDrumroll2, 1f, 1f);
 					break;
 				case DrawGatshaSeTimeLine.Drumroll2:
-					_seTimeId = DrawGatshaSeTimeLine.Drumroll21;
-					_delaySeTime = _timeLineOtherDrum21;
-					Director.MusicManager.Volume = 0.5f;			// ドラムロールが大きすぎるから、下げちゃおう
-					_drumAudioSource = Director.SoundManager.AppendSource(_seGachaDrumroll1, false, 1.0f);
+					NextSeStep(DrawGatshaSeTimeLine.Drumroll21, _timeLineOtherDrum21);
+					DrumAudioSourceStart();
 					break;
 				case DrawGatshaSeTimeLine.Drumroll21:
-					_seTimeId = DrawGatshaSeTimeLine.Drumroll22;
-					_delaySeTime = _timeLineOtherDrum22;
+					NextSeStep(DrawGatshaSeTimeLine.Drumroll22, _timeLineOtherDrum22);
 					break;
 				case DrawGatshaSeTimeLine.Drumroll22:
 					DrumAudioSourceStop();
-					_seTimeId = DrawGatshaSeTimeLine.Open;
-					_delaySeTime = _timeLineOtherOpen;
+					NextSeStep(DrawGatshaSeTimeLine.Open, _timeLineOtherOpen);
 					Director.SoundManager.Play(_seGachaBoxopen, 1f, 1f);
 					break;
 				case DrawGatshaSeTimeLine.Open:
@@ -518,47 +512,34 @@
 					_seTimeId = DrawGatshaSeTimeLine.None;
 					break;
 				case DrawGatshaSeTimeLine.PreStart:
-					_seTimeId = DrawGatshaSeTimeLine.PreDrumroll1;
-					_delaySeTime = _timeLineDrum1;
-					Director.MusicManager.Volume = 0.5f;			// ドラムロールが大きすぎるから、下げちゃおう
-					_drumAudioSource = Director.SoundManager.AppendSource(_seGachaDrumroll1, false, 1.0f);
+					NextSeStep(DrawGatshaSeTimeLine.PreDrumroll1, _timeLineDrum1);
+					DrumAudioSourceStart();
 					break;
 				case DrawGatshaSeTimeLine.PreDrumroll1:
-					_seTimeId = DrawGatshaSeTimeLine.PreDrumroll2;
-					_delaySeTime = _timeLineDrum2;
+					NextSeStep(DrawGatshaSeTimeLine.PreDrumroll2, _timeLineDrum2);
 					DrumAudioSourceStop();
-					Director.MusicManager.Volume = 1.0f;
 					Director.SoundManager.Play(_seGachaDrumroll2, 1f, 1f);
 					break;
 				case DrawGatshaSeTimeLine.PreDrumroll2:
-					_seTimeId = DrawGatshaSeTimeLine.PreDrumroll21;
-					_delaySeTime = _timeLineDrum21;
-					Director.MusicManager.Volume = 0.5f;			// ドラムロールが大きすぎるから、下げちゃおう
-					_drumAudioSource = Director.SoundManager.AppendSource(_seGachaDrumroll1, false, 1.0f);
+					NextSeStep(DrawGatshaSeTimeLine.PreDrumroll21, _timeLineDrum21);
+					DrumAudioSourceStart();
 					break;
 				case DrawGatshaSeTimeLine.PreDrumroll21:
 					DrumAudioSourceStop();
-					_seTimeId = DrawGatshaSeTimeLine.PreDrumroll22;
-					_delaySeTime = _timeLineDrum22;
-					Director.MusicManager.Volume = 1.0f;
+					NextSeStep(DrawGatshaSeTimeLine.PreDrumroll22, _timeLineDrum22);
 					Director.SoundManager.Play(_seGachaDrumroll2, 1f, 1f);
 					break;
 				case DrawGatshaSeTimeLine.PreDrumroll22:
-					_seTimeId = DrawGatshaSeTimeLine.PreDrumroll31;
-					_delaySeTime = _timeLineDrum31;
-					Director.MusicManager.Volume = 0.5f;			// ドラムロールが大きすぎるから、下げちゃおう
-					_drumAudioSource = Director.SoundManager.AppendSource(_seGachaDrumroll1, false, 1.0f);
+					NextSeStep(DrawGatshaSeTimeLine.PreDrumroll31, _timeLineDrum31);
+					DrumAudioSourceStart();
 					break;
 				case DrawGatshaSeTimeLine.PreDrumroll31:
-					_seTimeId = DrawGatshaSeTimeLine.PreDrumroll32;
-					_delaySeTime = _timeLineDrum32;
+					NextSeStep(DrawGatshaSeTimeLine.PreDrumroll32, _timeLineDrum32);
 					break;
 				case DrawGatshaSeTimeLine.PreDrumroll32:
 					DrumAudioSourceStop();
 					// ファンファーレ開始タイミングは演出終了前
-					Director.MusicManager.Volume = 1f;
-					_seTimeId = DrawGatshaSeTimeLine.PreOpen;
-					_delaySeTime = _timeLineOpen;
+					NextSeStep(DrawGatshaSeTimeLine.PreOpen, _timeLineOpen);
 					Director.SoundManager.Play(_seGachaBoxopen, 1f, 1f);
 					break;
 				}
@@ -568,7 +549,8 @@
 			// The whole animation ends here whichever sound step is current; later sound steps
 			// never play.
 			if(_delayTime <= 0f){
-				Director.MusicManager.Volume = 1f;
+				// No drum roll may outlive the animation; this also restores the music volume.
+				DrumAudioSourceStop();
 				_timeLineId = DrawGatshaTimeLine.EndLoop;	// モンスター一覧リストシーンセットへ
 				_delayTime = _timeLineEndWait;
 				// Requires all three layers to have been built by InitCheck.
@@ -579,7 +561,25 @@
 			}
 		}
 		/// <summary>
-		/// With no active source it does nothing, so both the timeline and the skip can call it.
+		/// Moves the sound timeline to nextId. The wait is added to _delaySeTime, which is zero or
+		/// below here, so the time already overrun counts towards the next step.
+		/// </summary>
+		void NextSeStep(DrawGatshaSeTimeLine nextId, float wait)
+		{
+			_seTimeId = nextId;
+			_delaySeTime += wait;
+		}
+		/// <summary>
+		/// Starts the drum roll and lowers the music under it; DrumAudioSourceStop undoes both.
+		/// </summary>
+		void DrumAudioSourceStart()
+		{
+			Director.MusicManager.Volume = 0.5f;			// ドラムロールが大きすぎるから、下げちゃおう
+			_drumAudioSource = Director.SoundManager.AppendSource(_seGachaDrumroll1, false, 1.0f);
+		}
+		/// <summary>
+		/// Removes the drum roll if one is active and always restores full music volume, so the
+		/// timeline, the end of the animation and the skip can all call it.
 		/// </summary>
 		void DrumAudioSourceStop()
 		{
@@ -587,6 +587,7 @@
 				Director.SoundManager.RemoveSource(_drumAudioSource);
 				_drumAudioSource = null;
 			}
+			Director.MusicManager.Volume = 1f;
 		}
 		/// <summary>
 		/// Counts down the _timeLineEndWait hold set by EndCheck before moving on.
@@ -655,7 +656,6 @@
 		{
 			_gatshaData.SkipFlag = true;
 			DrumAudioSourceStop();
-			Director.MusicManager.Volume = 1f;
 			_timeLineId = DrawGatshaTimeLine.NextWait;	// モンスター一覧リストシーンセットへ
 		}
 	}
